The custom window shape does not follow the control when it leaves its window. The tile list and the window are only gathered again after a template change. So if the control is removed from its window, that window keeps the cut-out region of images it no longer shows. If the control is moved into another window, the old window goes on being reshaped and the new one is never shaped.

The region should be taken off a window when the control leaves it. Arriving in a different window should shape that window and clear the previous one.

Today the whole life of the shape hangs on the tile list. `ArrangeOverride` calls `init` only while the list is empty. `init` is where the enclosing window is looked up and the images are collected. The list is emptied only in `OnApplyTemplate`. After the first arrange that finds images, the control never looks for its window again. `ApplyBackground` then applies the union of the tile regions to whatever `visualBackground` holds. Nothing reacts to the control being taken out of its window or put into another one, because templates are normally not reapplied on a re-parent.

Take a control with two images in window A that is moved into window B. In the present lines the list still holds two tiles, so `init` is skipped and `visualBackground` is still A. Every arrange in B recomputes the region against A and hands it to `SkinnedWindow.SetWindowClientRegion` for A. A stays cut to a shape whose images now live elsewhere, and B shows as a plain rectangle. If the control is simply removed, with no window afterwards, nothing runs at all. A keeps the last region for the rest of its life.

The natural hooks are the control's `Loaded` and `Unloaded` events. They fire when it joins or leaves a live tree. I subscribe in a new public parameterless constructor. The class had only a static constructor, so the implicit default one existed before. Code that writes `new ImageBackground()` or creates it from XAML still compiles and behaves the same.

The region must be taken off the window that actually received it. That window is not necessarily the one in `visualBackground`, which is about to be replaced by the new one. So I keep a separate `shapedWindow` field. It is set right after `SetWindowClientRegion` in `ApplyBackground` and cleared when that window's region is removed. `resetWindowRegion` now clears `shapedWindow` instead of `visualBackground` and forgets it afterwards. For the existing template-change path that is the same window in practice, because the region was applied to `visualBackground` when the tiles existed.

One difference remains. If `init` threw partway, after some tiles were added, the old code could reset a window this control never shaped. Now nothing is cleared unless a region was actually applied, which I think is the more honest behaviour. The reset also now skips a window whose handle is `IntPtr.Zero`, since a window that never got a handle carries no region. I update the comment there: the single reset is now tied to an unload or a move as well as to a template change.

`Unloaded` has a trap. WPF raises it asynchronously, and when a control is moved directly from one window to another it can arrive after the control is already sitting in the new window. Window close is similar: the control is still inside the closing window when `Unloaded` fires. So the handler first checks whether a window is still above the control. If one is, it does nothing. The move is then handled by `Loaded` and the next arrange, and on close there is no point touching a window that is going away. Only when no window is found does it reset the region, empty the tile list and null `visualBackground`. The next arrange after a reload then runs `init` from scratch.

To make that check possible I split the upward walk out of `getVisualBackground`. The new helper, `findWindow`, walks from `VisualParent` through `VisualTreeHelper.GetParent` exactly as before and returns the first `Window` or null. `getVisualBackground` keeps its documented rule that the field keeps its previous value when no window is found, so `init` behaves as before within one load.

`Loaded` covers the case where `Unloaded` did nothing or has not run yet. It compares `findWindow()` with `visualBackground`. When they differ, or when the list is empty, it empties the list and calls `InvalidateArrange`. On the very first load the first arrange has usually already found the window and the images. The comparison then matches and nothing extra happens. I invalidate the arrange because a re-attached element whose final rect has not changed might otherwise skip `ArrangeOverride`, and `init` would not run until something else disturbed the layout.

In `ApplyBackground` I take the window once into a local. If it is null I return without shaping. Before this, `visualBackground` could only be null if no window had ever been found. Now it is deliberately nulled on unload, and I don't want `getRegion` and `SetWindowClientRegion` fed a null window. The old code did feed them null in the never-found case, and that was probably an error or a no-op. Then, if `shapedWindow` is set and is not the current window, I clear the old window before shaping the new one. Finally I record the current window as `shapedWindow`.

For the move example, the new flow is as follows. `Loaded` in B finds B, which differs from A, so the list is emptied and the arrange invalidated. The arrange runs `init`, which finds B and the two images. `ApplyBackground` sees `shapedWindow` is A, so it calls `SetWindowRgn` on A's handle with a zero region and a redraw, then shapes B and records B. For the removal example, `Unloaded` finds no window above the control. It clears A's region, empties the list and forgets A. A is drawn whole again.

Tab controls fall out of the same logic. When a tab holding the control is deselected, its content is taken out of the tree, so `Unloaded` finds no window and the window returns to its full rectangle while the images are not shown. Reselecting the tab raises `Loaded` with an empty list, which invalidates the arrange, and the shape comes back.

Design mode stays untouched. The handlers can run there, but `shapedWindow` is never set because `ApplyBackground` returns early. The reset is therefore a no-op, and an extra invalidated arrange does no harm. A template without images behaves as before: the list stays empty, each arrange rescans, and the earlier region is removed once through `resetRegion`. `ShapeColor` keeps its rule of applying only to newly created tiles. A reload now does create new tiles, and I leave that rule's wording alone since it still holds.

The file header comment describes when the region is set and removed. I extend it to mention removal when the control leaves its window and re-shaping when it reaches a different one.

A test should host the control with an image in one window, arrange it, then move it to a second window and pump the dispatcher. It should check that the first window's region is gone and the second is shaped. A second test should remove the control outright and check that the window has no region. A third should close the window with the control inside and check that no reset is attempted.

@@ -3,8 +3,11 @@
  * are wrapped in Tile objects, and the union of their regions becomes the window's client region.
  * The tile list is built lazily on the first arrange after each template change, together with a
  * search for the enclosing Window. Each arrange then recomputes the region and applies it through
- * SkinnedWindow. If a new template has no images, the region set earlier is removed. Nothing is
- * shaped in design mode or after an exception while collecting tiles.
+ * SkinnedWindow. If a new template has no images, the region set earlier is removed. When the
+ * control leaves its window, the region it set there is removed as well, and when it is loaded
+ * into a different window the images and the window are searched again so the new window is
+ * shaped and the old one is cleared. Nothing is shaped in design mode or after an exception while
+ * collecting tiles.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
     {
         private Visual visualBackground;
         /// <summary>
+        /// The window whose region was last set by this control, or null when none of ours is in
+        /// place. Kept apart from visualBackground so the right window is cleared after a move.
+        /// </summary>
+        private Window shapedWindow;
+        /// <summary>
         /// Set when a template change discards tiles that had shaped the window, so the next
         /// arrange can clear the old region.
         /// </summary>
@@ -38,6 +46,37 @@
         static ImageBackground()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageBackground), new FrameworkPropertyMetadata(typeof(ImageBackground)));
+        }
+
+        public ImageBackground()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Arriving in another window, or after an unload emptied the list, needs a fresh
+            // search for the window and the images on the next arrange.
+            Window window = findWindow();
+            if (tileList.Count == 0 || window != visualBackground)
+            {
+                tileList.Clear();
+                InvalidateArrange();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after the control was already placed in another window, or while
+            // its window closes; the load there, or the closing, takes care of the region.
+            if (findWindow() != null)
+                return;
+
+            // Leave no region behind on a window the images are no longer part of.
+            resetWindowRegion();
+            tileList.Clear();
+            visualBackground = null;
         }
 
         public override void OnApplyTemplate()
@@ -78,9 +117,19 @@
             // False when init threw; the window region is then left as it was.
             if (shape)
             {
+                Window window = visualBackground as Window;
+                // Without a window there is nothing to shape
+                if (window == null)
+                    return;
+
+                // A region left on a window the control has moved away from is removed first
+                if (shapedWindow != null && shapedWindow != window)
+                    resetWindowRegion();
+
                 // Obtain the created region
                 System.Drawing.Region region = getRegion();
-                SkinnedWindow.SetWindowClientRegion(visualBackground as Window, region);
+                SkinnedWindow.SetWindowClientRegion(window, region);
+                shapedWindow = window;
             }
         }
 
@@ -105,19 +154,28 @@
         }
 
         /// <summary>
-        /// Walks up from the visual parent to the nearest Window; if none is found, the field keeps
-        /// its previous value.
+        /// Stores the nearest Window above the control; if none is found, the field keeps its
+        /// previous value.
         /// </summary>
         private void getVisualBackground()
         {
+            Window window = findWindow();
+            if (window != null)
+                visualBackground = window;
+        }
+
+        /// <summary>
+        /// Walks up from the visual parent to the nearest Window, or returns null when the control
+        /// is in no window.
+        /// </summary>
+        private Window findWindow()
+        {
             for (DependencyObject ancestor = this.VisualParent; ancestor != null; ancestor = VisualTreeHelper.GetParent(ancestor))
             {
                 if (ancestor is Window)
-                {
-                    visualBackground = ancestor as Visual;
-                    return;
-                }
-            }
+                    return (Window)ancestor;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,14 +228,19 @@
 
         private void resetWindowRegion()
         {
-            // Cleared first so the region is reset only once per template change.
+            // Cleared first so the region is reset only once per template change, unload or move.
             resetRegion = false;
 
-            Window win = visualBackground as Window;
+            // Only the window this control shaped is cleared, and it is forgotten once cleared.
+            Window win = shapedWindow;
+            shapedWindow = null;
             if (win == null)
                 return;
 
             WindowInteropHelper helper = new WindowInteropHelper(win);
+            // A window whose handle was never created carries no region.
+            if (helper.Handle == System.IntPtr.Zero)
+                return;
             using (System.Drawing.Graphics gFx = System.Drawing.Graphics.FromHwnd(helper.Handle))
             {
                 // A zero region handle removes the window region so the whole window is shown
